Folding a finished run into a stage's history updates the best and worst values silently. A result screen that wants to say "new high score" or "lowest bomb count yet" has to copy the record beforehand and compare every statistic itself. Make the existing UpdateHistory call tell its caller exactly which of the tracked maximums and minimums the run improved, several at once where that applies. Replays must report nothing, and merely equalling a value is not an improvement. The values stored after a run, and the saved record itself, must stay as they are today.

UpdateHistory takes a StageDataPackage, leaves at once when OnReplay is set, and otherwise runs fourteen separate comparisons. Each one overwrites a field when the run's figure is strictly better in that field's direction. The method returns void, so the moment a value is overwritten, the fact that it was beaten is lost. Nothing the caller gets back separates a run that set a new HiScore from one that changed nothing.

A caller that wants to announce a record has to read the fields before the call and compare them afterwards, or repeat the comparisons itself. Both are fragile. The pairings are not all obvious: Spell feeds MaxBomb while BombCount feeds MinBombCount, and MinTimeUsed comes from TimeMain on the stage package, not from the plane. A second copy of those rules elsewhere would drift easily, so the answer belongs where the comparison is made.

The comment in the method already states the important property: each statistic is compared on its own, so one run can set both a maximum and a minimum. A single "new record" boolean would throw that away, and a count would not say which quantity improved. The natural shape is a set, and with fourteen fixed members a flags enum expresses it without allocating anything. I name the members after the fields they describe, so there is no second vocabulary to learn.

I nest the enum inside StageHistory as RecordKinds. It has no meaning apart from this class, and nesting avoids claiming another name in the Shooting.Data namespace. Members named HiScore or MaxGraze do not collide with the fields, because they are always reached through RecordKinds. None is zero, so a caller can test for "nothing improved" directly.

I consider storing the result on the record, as a field holding the last run's improvements. I reject it because StageHistory carries the Serializable attribute, so an extra instance field would enter the serialized layout unless it were excluded, and it would also go stale between runs. A return value belongs to the one call that produced it. A nested type adds no instance data, so neither the serialized shape nor the tab-separated line of 19 fields is affected.

Changing void to a return value is compatible for any caller that invokes the method as a statement, since C# lets the result be ignored. The exception is code that converts the method group to a delegate returning void, which would stop compiling. That is probably not done anywhere for a method like this, but it is worth a quick search. PlayerData and PlayerData_Touhou construct these records and StageHistoryFinder looks them up by stage name, plane and rank; none of that depends on the return type.

For the body, the smallest move would be one more statement inside each of the fourteen blocks. That leaves fourteen places where a condition, an assignment and a flag must agree, spread over roughly seventy lines. I prefer two small helpers, Raise and Lower, which compare, assign when better, and return either the supplied kind or None. Each statistic then becomes one line naming its field, its source and its kind, and a mismatch is easy to spot.

The score fields are long while the others are int, so the helpers must cope with both. Overloads would mean four nearly identical methods. A type parameter constrained to IComparable<T> covers both with two. The field is passed by ref, which fixes T to the field's type, and the run's value converts to it implicitly, just as the present assignments require. System is already imported, so no new using directive is needed.

Strictness has to survive the rewrite. The present conditions use plain greater-than and less-than, so a tie leaves the field alone. Raise returns None when CompareTo gives zero or less, and Lower does so when it gives zero or more, which are exactly the complements. A run matching the high score is therefore not announced as beating it, and the stored numbers come out the same as today.

Take a record with HiScore 50000, LowScore 20000, MaxGraze 40 and MinGraze 10, and a run scoring 60000 with a graze of 40. Under the present lines HiScore becomes 60000, the other three keep their values, and the caller receives nothing. Under the new lines the same four values result, and as far as score and graze are concerned the return holds only RecordKinds.HiScore. The graze of 40 ties MaxGraze and is not below 10, so it contributes no flag.

Now take a record whose MaxBomb is 3 and MinBombCount is 2, with a run that ends with Spell 4 and BombCount 1. Today both fields change, to 4 and 1, with no signal. Afterwards they change in the same way and the result includes MaxBomb and MinBombCount together. If that package has OnReplay set, both versions leave 3 and 2 in place, and the new one returns None, which is the right answer because a replay sets no records.

A first run deserves a thought. If the minimum fields start at high placeholder values, as I expect, a first run will report nearly every minimum as improved, because it really does replace them. I report that honestly instead of suppressing it. StartTimes and ClearTimes are not touched by this method, so it has no dependable way to know that a run is the first; a screen that wants quieter behaviour can decide that for itself. A maximum still has to be exceeded, so a zero against a stored zero reports nothing.

Order and evaluation barely shift. The fourteen updates stay in their present sequence, and none reads a field that another writes. Each source value is now read once per statistic, where today it is read again when the assignment happens, which makes no difference for plain values. The two comments about Spell and TimeMain remain accurate and stay next to the lines they explain. The closing sentence of the header comment should also mention the result.

Tests should pin the mapping more than the arithmetic. For each of the fourteen statistics, a run that improves only that one should return only its kind and change only its field. Beyond that, I want a tie returning None, a run that sets a maximum and a minimum of the same quantity at once returning both flags, and a replay with better figures returning None with every field unchanged. The single-statistic cases would catch a swapped flag, the likeliest mistake here.

@@ -3,7 +3,7 @@
  * worst values for each tracked quantity. Minimum fields start at large values, so a first run
  * below them replaces them. Data2String and String2Data round-trip the record as one tab-separated
  * line of 19 fields. Data2DrawString builds a fixed-width display row, and UpdateHistory folds in
- * one finished run.
+ * one finished run and returns the kinds of record that run broke.
  */
 using System;
 
@@ -12,6 +12,29 @@
     [Serializable]
 	public class StageHistory
 	{
+		/// <summary>
+		/// The tracked statistics a run can improve, each named after the field it stands for.
+		/// </summary>
+		[Flags]
+		public enum RecordKinds
+		{
+			None = 0,
+			HiScore = 1 << 0,
+			LowScore = 1 << 1,
+			MaxGraze = 1 << 2,
+			MinGraze = 1 << 3,
+			MaxLife = 1 << 4,
+			MaxBomb = 1 << 5,
+			MinBombCount = 1 << 6,
+			MinSlowTime = 1 << 7,
+			MinShootTime = 1 << 8,
+			MinTimeUsed = 1 << 9,
+			MaxItemCount1 = 1 << 10,
+			MinItemCount1 = 1 << 11,
+			MaxItemCount2 = 1 << 12,
+			MinItemCount2 = 1 << 13
+		}
+
 		public string StageName;
 
 		public string MyPlaneFullName;
@@ -148,73 +171,57 @@
 			return Data;
 		}
 
-		public void UpdateHistory(StageDataPackage StageData)
+		/// <summary>
+		/// Returns every record the run improved, or None for a replay. Equalling a stored value
+		/// does not count as improving it.
+		/// </summary>
+		public RecordKinds UpdateHistory(StageDataPackage StageData)
 		{
 			// Replays leave the record untouched. Start and clear counts are not changed here, and
 			// each statistic is compared on its own, so one run can set both a maximum and a
 			// minimum.
 			if (StageData.OnReplay)
 			{
-				return;
+				return RecordKinds.None;
 			}
-			if (StageData.MyPlane.Score > HiScore)
+			RecordKinds broken = RecordKinds.None;
+			broken |= Raise(ref HiScore, StageData.MyPlane.Score, RecordKinds.HiScore);
+			broken |= Lower(ref LowScore, StageData.MyPlane.Score, RecordKinds.LowScore);
+			broken |= Raise(ref MaxGraze, StageData.MyPlane.Graze, RecordKinds.MaxGraze);
+			broken |= Lower(ref MinGraze, StageData.MyPlane.Graze, RecordKinds.MinGraze);
+			broken |= Raise(ref MaxLife, StageData.MyPlane.Life, RecordKinds.MaxLife);
+			// Spell feeds MaxBomb, while BombCount separately feeds MinBombCount.
+			broken |= Raise(ref MaxBomb, StageData.MyPlane.Spell, RecordKinds.MaxBomb);
+			broken |= Lower(ref MinBombCount, StageData.MyPlane.BombCount, RecordKinds.MinBombCount);
+			broken |= Lower(ref MinSlowTime, StageData.MyPlane.SlowTime, RecordKinds.MinSlowTime);
+			broken |= Lower(ref MinShootTime, StageData.MyPlane.ShootTime, RecordKinds.MinShootTime);
+			// Time used comes from the stage package's TimeMain, not from the plane.
+			broken |= Lower(ref MinTimeUsed, StageData.TimeMain, RecordKinds.MinTimeUsed);
+			broken |= Raise(ref MaxItemCount1, StageData.MyPlane.BluePoint, RecordKinds.MaxItemCount1);
+			broken |= Lower(ref MinItemCount1, StageData.MyPlane.BluePoint, RecordKinds.MinItemCount1);
+			broken |= Raise(ref MaxItemCount2, StageData.MyPlane.GreenPoint, RecordKinds.MaxItemCount2);
+			broken |= Lower(ref MinItemCount2, StageData.MyPlane.GreenPoint, RecordKinds.MinItemCount2);
+			return broken;
+		}
+
+		private static RecordKinds Raise<T>(ref T record, T value, RecordKinds kind) where T : IComparable<T>
+		{
+			if (value.CompareTo(record) <= 0)
 			{
-				HiScore = StageData.MyPlane.Score;
+				return RecordKinds.None;
 			}
-			if (StageData.MyPlane.Score < LowScore)
+			record = value;
+			return kind;
+		}
+
+		private static RecordKinds Lower<T>(ref T record, T value, RecordKinds kind) where T : IComparable<T>
+		{
+			if (value.CompareTo(record) >= 0)
 			{
-				LowScore = StageData.MyPlane.Score;
+				return RecordKinds.None;
 			}
-			if (StageData.MyPlane.Graze > MaxGraze)
-			{
-				MaxGraze = StageData.MyPlane.Graze;
-			}
-			if (StageData.MyPlane.Graze < MinGraze)
-			{
-				MinGraze = StageData.MyPlane.Graze;
-			}
-			if (StageData.MyPlane.Life > MaxLife)
-			{
-				MaxLife = StageData.MyPlane.Life;
-			}
-			// Spell feeds MaxBomb, while BombCount separately feeds MinBombCount.
-			if (StageData.MyPlane.Spell > MaxBomb)
-			{
-				MaxBomb = StageData.MyPlane.Spell;
-			}
-			if (StageData.MyPlane.BombCount < MinBombCount)
-			{
-				MinBombCount = StageData.MyPlane.BombCount;
-			}
-			if (StageData.MyPlane.SlowTime < MinSlowTime)
-			{
-				MinSlowTime = StageData.MyPlane.SlowTime;
-			}
-			if (StageData.MyPlane.ShootTime < MinShootTime)
-			{
-				MinShootTime = StageData.MyPlane.ShootTime;
-			}
-			// Time used comes from the stage package's TimeMain, not from the plane.
-			if (StageData.TimeMain < MinTimeUsed)
-			{
-				MinTimeUsed = StageData.TimeMain;
-			}
-			if (StageData.MyPlane.BluePoint > MaxItemCount1)
-			{
-				MaxItemCount1 = StageData.MyPlane.BluePoint;
-			}
-			if (StageData.MyPlane.BluePoint < MinItemCount1)
-			{
-				MinItemCount1 = StageData.MyPlane.BluePoint;
-			}
-			if (StageData.MyPlane.GreenPoint > MaxItemCount2)
-			{
-				MaxItemCount2 = StageData.MyPlane.GreenPoint;
-			}
-			if (StageData.MyPlane.GreenPoint < MinItemCount2)
-			{
-				MinItemCount2 = StageData.MyPlane.GreenPoint;
-			}
+			record = value;
+			return kind;
 		}
 	}
 }
